The speaking ring around a button always pulses, even for people who have switched animations off in Windows. Constant movement at the edge of a meeting window is exactly what that setting is meant to prevent, and the ring ignores it. When client area animations are off, the ring should still appear while someone is speaking and disappear when they stop, but it should not move or fade in between. It must remain easy to see. With animations on, the pulse should look as it does today, and existing callers should need no change.

The adorner's `Start` does one thing: it calls `_storyboard.Begin` on `_ring`, with no condition around it. Whoever turns the ring on therefore gets the pulse, whatever the user has chosen in Windows. WPF exposes that choice as `SystemParameters.ClientAreaAnimation`, but WPF does not apply it to storyboards that an application starts itself. The check has to be made here, at the point where the movement begins.

Simply skipping `Begin` when animations are off is not enough. `Stop` sets `_ring.Opacity` to 0, so the resting state of the ring is invisible, and the storyboard is probably what makes it visible at all. Without a replacement, a user with animations off would lose the speaking feedback completely. That is worse than a moving ring, because the information matters more than the movement. The still case therefore needs its own visible appearance, set directly on the ring.

For that appearance I use two constants next to `PulseMaxScale`. `PulseStillScale` is 1.14, halfway between 1 and the 1.28 of `PulseMaxScale`, and `PulseStillOpacity` is 0.75. Leaving the scale at 1 would put the ring right on the edge of the button's circle, where it could be hard to tell apart from the button. Using the full 1.28 would permanently occupy the outermost size that the pulse only touches at the end of each cycle. The midpoint leaves a gap and stays inside the area the pulse already uses.

I also consider running the storyboard with a zero duration, or seeking it to a midpoint and pausing it. Both keep a clock alive just to hold two constant values, and both tie the still look to whatever the animation happens to contain at that moment. Plain property values are simpler. Nothing animates the ring in this mode, so no animated value takes precedence over the local `Opacity` and `RenderTransform`.

`Stop` needs care as well. Today it always calls `_storyboard.Stop(_ring)`, which is right only because `Start` always begins the storyboard. In still mode that storyboard has never been begun on the ring, so there is no clock to stop, and WPF probably just writes a trace warning. A `_animated` field records which way `Start` went, and `Stop` touches the storyboard only when it is true. Reading the Windows setting again inside `Stop` would be wrong: a user who switches animations off while the ring is pulsing would then leave the clock running. Setting the opacity to 0 stays unconditional, since it hides the ring in both modes.

Take a ring 24 units wide. At present, `Start` pulses it towards 24 times 1.28, which is 30.72 units, over a 1500 ms cycle, even with `ClientAreaAnimation` false. With the new check, the same call sets the scale to 1.14, so the ring sits at 27.36 units with opacity 0.75 and does not change until `Stop`. With `ClientAreaAnimation` true, `Start` reaches the same `Begin` call as before, and the later `Stop` ends that storyboard as before.

The setting is read once per `Start`, so a ring that is already showing keeps its mode until it is stopped, and the new choice applies the next time speaking turns on. Following the setting live would mean subscribing to the static `SystemParameters.StaticPropertyChanged` event, which would hold the adorner and its button in memory if a window closed while the ring was on. Speaking turns on and off often, so the short delay is a fair price. `DockButton` passes only itself and a bool to `SetPulse`, and it needs no new argument because the decision stays inside the adorner.

A test should cover both values of the setting. With animations off, the ring should have scale 1.14 and opacity 0.75 after `Start`, the same values some time later, and opacity 0 after `Stop`. With animations on, it should confirm that the scale changes over time. It is also worth switching the setting between `Start` and `Stop`, to pin down that a pulsing ring is still stopped properly. The header comment needs a sentence about the still ring, because it otherwise promises an animated one in every case.

@@ -3,8 +3,9 @@
  * animated ring around a button. Each button gets one PulseState, kept in a weak table. That state
  * adds a SpeakingPulseAdorner to the button's adorner layer when speaking turns on, and stops and
  * removes it when speaking turns off. If the layer is not available yet, the request is replayed
- * on the button's Loaded event. The frozen accent and off brushes are shared with the badge and
- * wave controls.
+ * on the button's Loaded event. When animations are switched off in Windows, the ring is shown
+ * still instead of pulsing. The frozen accent and off brushes are shared with the badge and wave
+ * controls.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +32,18 @@
 	public const int WaveCycleMs = 900;
 	public const int PulseCycleMs = 1500;
 	public const double PulseMaxScale = 1.28;
+
+	/// <summary>
+	/// Scale of the ring when Windows has animations switched off. It is halfway between 1 and
+	/// PulseMaxScale, so the still ring keeps clear of the edge of the button's circle.
+	/// </summary>
+	public const double PulseStillScale = 1.14;
+
+	/// <summary>
+	/// Opacity of the ring when Windows has animations switched off.
+	/// </summary>
+	public const double PulseStillOpacity = 0.75;
+
 	public const double BarWidth = 3;
 	public const double BarGap = 2;
 	public const double BarMin = 4;
@@ -120,6 +133,8 @@
 	{
 		private readonly Ellipse _ring;
 		private readonly Storyboard _storyboard;
+		// True while the storyboard is running, false while the ring is still or stopped.
+		private bool _animated;
 
 		public SpeakingPulseAdorner(UIElement adorned) : base(adorned)
 		{
@@ -170,13 +185,33 @@
 
 		public void Start()
 		{
+			// The Windows setting is read on every start, so a change applies to the next ring.
+			_animated = SystemParameters.ClientAreaAnimation;
+			if (!_animated)
+			{
+				ShowStill();
+				return;
+			}
 			// A controllable begin is needed for the later Stop on the same ring to take effect.
 			_storyboard.Begin(_ring, isControllable: true);
 		}
 
+		void ShowStill()
+		{
+			// The ring is transparent by default, so without the storyboard it has to be made
+			// visible here.
+			_ring.RenderTransform = new ScaleTransform(PulseStillScale, PulseStillScale);
+			_ring.Opacity = PulseStillOpacity;
+		}
+
 		public void Stop()
 		{
-			_storyboard.Stop(_ring);
+			// A still ring never began the storyboard, so there is nothing to stop.
+			if (_animated)
+			{
+				_storyboard.Stop(_ring);
+				_animated = false;
+			}
 			_ring.Opacity = 0;
 		}
 
